When a preview request is cancelled and nobody else is waiting for that frame, its render still runs to the end. Dragging the playhead therefore leaves a trail of unwanted decodes competing with the frame the user has stopped on. A render should be cancelled once its last waiting caller gives up, and carry on while anyone still waits. Asking again for an abandoned frame should start a fresh render. A request whose token is already cancelled should end as cancelled and start nothing. Giving up must not be held up by another request's decoding.

The coalescing code gives a shared render exactly one reason to stop early: the version token captured when the flight is created. Each caller waits through `WaitAsync` with its own token, so cancelling that token ends the wait and nothing else. That is right while others share the flight. When the caller is the only one, the render carries on for nobody, and its result is released as soon as it arrives.

Take one caller asking for frame 120 and cancelling halfway through. Today `Holders` starts at 2, one for the run and one for the creator. The creator leaves, the count falls to 1, and `Leave` does nothing more, because it only acts at zero. The render finishes, drops the count to 0 and releases the frame. If the playhead has crossed thirty frames with a cancelled request on each, up to thirty such renders can be alive at once.

The present count cannot simply be compared with a different number. It mixes two facts, how many callers want the result and whether the run is still going, and a count of 1 may mean either a run without callers or a finished run with one caller left. I split it into `Waiters` and `Running`, both changed under the gate. With the same input, `Waiters` goes from 1 to 0 while `Running` is true, which says precisely that the render is abandoned.

With two callers on frame 120, the old count goes from 3 to 2 when one cancels and the render survives. Under the new lines `Waiters` goes from 2 to 1, `Leave` returns at once, and the second caller gets its frame. That behaviour must not move, because sharing is the purpose of the flight.

To stop one render without touching the rest, each flight needs its own cancellation source. I link it to the version token, so `Invalidate` and `Dispose` still reach every flight through the one source they cancel today. Cancelling the version source from `Leave` would be wrong, since it would take down renders for other frames that still have callers. Renders already receive a cancellable token, so a cancellation in mid-decode is something the decoding side probably copes with already; only the occasion is new.

An abandoned flight must not be joinable. If a caller came back to frame 120 after the cancel and found the old entry, it would receive a cancellation it never asked for. So `Leave` takes the entry out of the map under the same lock in which the count reaches zero, and the returning caller starts a new flight. The cost is that a quick return to a frame no longer picks up the half-finished work. I accept that, because keeping the work alive on the chance of a return is exactly today's problem.

This has a consequence for retirement. The old run removes its key unconditionally, which is safe as long as only one flight can ever own a key. Now an abandoned render may still be winding down while its successor sits under the same key, and a blind `Remove` would evict the successor. `Retire` therefore compares references and only removes the flight it was handed.

The next concern is the gate itself. At present `RunAsync` is called inside the lock, so whatever the factory does before its first real await happens with the gate held. Leaving used to be a bare interlocked decrement and did not care. Now leaving needs the gate, and a caller giving up could be stuck behind somebody else's synchronous decode. So the flight is inserted under the gate and started after it is let go. The creator still runs that first stretch on its own thread, as it does today.

Starting outside the lock means a second caller can join before the render has produced any task to wait on. A `TaskCompletionSource<T>` in the flight gives everyone something to await from the moment of insertion. It also retires the old special case for factories that complete synchronously: such a flight is inserted, retired and completed before the creator reaches its wait, and `WaitAsync` then hands back the finished task.

I want failures to look the same to callers. Calling `SetCanceled` on the completion source would replace the render's own `OperationCanceledException` with a new `TaskCanceledException`. I pass every exception through `SetException` instead; awaiting it rethrows the same instance, and the async method around the wait turns an `OperationCanceledException` into a cancelled task, just as before. Reading `Exception` straight afterwards marks a failure as observed, which is what the old continuation was for.

Releasing the result has to happen exactly once. The run sets `Running` to false and reads `Waiters` in one lock; the last caller lowers `Waiters` and reads `Running` in another. Whichever comes second sees both facts and does the release. If the decoder ignores the token and returns a frame anyway, the run finds zero waiters and hands the frame back, so nothing leaks. If the render failed, `Result` is null and there is nothing to hand back.

The linked source must be disposed when the run ends, otherwise every rendered frame leaves a registration on a version token that can live for a whole session. That leaves a small window in which the last caller has decided to cancel and the run disposes the source first. I catch `ObjectDisposedException` there, as `Invalidate` does for its own cancel, and the cancel happens outside the gate because it runs callbacks synchronously.

A token that is cancelled on entry is the extreme case of giving up. Today it still creates a flight and starts the render, and if the factory completes synchronously the caller even gets a frame. Now it joins nothing and ends as cancelled. I await `Task.FromCanceled<T>` rather than throw directly, so the exception type matches that of a cancelled wait. Callers that pass no token, as the playback tests do when they await a composited frame, can never abandon anything and keep what they get now.

Tests should use a frame source that blocks until released and records its token. A sole caller cancelling must see that token cancelled; with two callers, one cancelling must leave it alone and the other must get its frame. A repeat request after abandonment must decode afresh, even while the first decode has yet to return, and a third request must then join the second. A source that ignores cancellation should have its late pooled frame returned once. Finally, a source that blocks synchronously must not stop a caller on another frame from giving up.

@@ -29,7 +29,8 @@
     /// Coalesces calls that resolve to an identical decode, keyed by kind,
     /// timeline, frame and render version. Read and written under the gate;
     /// invalidation raises the version so later calls never join a flight
-    /// that started against an older model or size.
+    /// that started against an older model or size. A flight leaves the map when
+    /// its render ends or when the last caller waiting for it gives up.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<(string Kind, string Timeline, int Frame, long Version), object> _inflight = new();
@@ -42,9 +43,9 @@
     private readonly FrameBufferPool _canvasPool = new(CanvasPoolDefault2K);
     private readonly FrameBufferPool _effectsPool = new(CanvasPoolDefault2K);
 
-    // The version token every new flight's render is given; cancelling it
-    // abandons them all. Re-issued together with the version bump under the
-    // gate.
+    // The version token every new flight's own token is linked to; cancelling
+    // it abandons them all. Re-issued together with the version bump under
+    // the gate.
     private CancellationTokenSource _versionCts = new();
     private int _maxDimension;
     private long _renderVersion; // incremented by model/settings invalidation.
@@ -155,8 +156,8 @@
 
     /// <summary>
     /// Abandons every render of the current model. Raises the coalescing
-    /// version so later calls start fresh flights, then cancels the token the
-    /// in-flight renders were given.
+    /// version so later calls start fresh flights, then cancels the version
+    /// token that every in-flight render's own token is linked to.
     /// </summary>
     public void Invalidate()
     {
@@ -210,7 +211,7 @@
     /// <i>raw</i>, with no clip transform, opacity, composition, canvas, or
     /// effects applied. <see langword="null"/> when no image or video clip
     /// spans <paramref name="frame"/>. Concurrent identical requests share
-    /// one decode.
+    /// one decode, which is cancelled once every one of them has given up.
     /// </summary>
     public Task<VideoFrame?> GetTopMostFrameAsync(
         Timeline timeline,
@@ -234,7 +235,8 @@
     /// <see cref="TimelineFrameRenderer"/> at the preview raster size
     /// (<see cref="PreviewSize"/>) rather than <see cref="Timeline.Width"/>
     /// and <see cref="Timeline.Height"/> exactly. Concurrent identical
-    /// requests share one render.
+    /// requests share one render, which is cancelled once every one of them
+    /// has given up.
     /// </summary>
     public Task<VideoFrame> GetCompositedFrameAsync(
         Timeline timeline,
@@ -259,7 +261,8 @@
     /// The resolved layers for <paramref name="frame"/>, each paired with its
     /// decoded source frame, for viewers that draw or hit-test each visual
     /// layer separately. Layers whose file is missing are omitted.
-    /// Concurrent identical requests share one decode.
+    /// Concurrent identical requests share one decode, which is cancelled
+    /// once every one of them has given up.
     /// </summary>
     public Task<IReadOnlyList<PreviewLayerFrame>> GetLayerFramesAsync(
         Timeline timeline,
@@ -293,8 +296,8 @@
         // decodable one is dead work.
         for (var i = layers.Count - 1; i >= 0; i--)
         {
-            // Checked between layers, so an invalidation stops the walk before the next decode
-            // starts.
+            // Checked between layers, so an invalidation, or the last waiting caller giving up,
+            // stops the walk before the next decode starts.
             cancellationToken.ThrowIfCancellationRequested();
             ResolvedFrameClip layer = layers[i];
             if (!IsDecodable(layer))
@@ -443,19 +446,47 @@
     /// One shared render for every call that coalesces onto it.
     /// </summary>
     /// <remarks>
-    /// The render itself only sees the invalidation version token; each
-    /// caller waits with its own token, so a caller that gives up returns
-    /// early while the shared work runs on for the others.
+    /// The render only sees the flight's own token, cancelled by an
+    /// invalidation or by the last waiting caller giving up. Each caller
+    /// waits with its own token, so a caller that gives up returns early
+    /// while the shared work runs on for the others, if there are any.
+    /// The mutable fields are written under the gate.
     /// </remarks>
     private sealed class Flight<T>
     {
-        public Task<T> Task = null!;
+        public Flight(
+            (string Kind, string Timeline, int Frame, long Version) key,
+            CancellationToken versionToken)
+        {
+            Key = key;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(versionToken);
+        }
+
+        public (string Kind, string Timeline, int Frame, long Version) Key { get; }
+
+        /// <summary>
+        /// Stops this render alone. Disposed when the run ends, which also
+        /// drops its registration on the version token.
+        /// </summary>
+        public CancellationTokenSource Cancellation { get; }
+
+        /// <summary>
+        /// What the callers wait on; it exists before the render starts, so
+        /// a caller can join a flight that is only just being launched.
+        /// </summary>
+        public TaskCompletionSource<T> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public T? Result;
 
         /// <summary>
-        /// The run itself plus the creating caller; every joining waiter adds one.
+        /// Callers that have not left yet: the creating one, plus one for
+        /// every caller that joins.
         /// </summary>
-        public int Holders = 2;
+        public int Waiters = 1;
+
+        /// <summary>Whether the render has yet to end, in whatever way.</summary>
+        public bool Running = true;
     }
 
     private async Task<T> CoalesceAsync<T>(
@@ -467,7 +498,15 @@
         Action<T> release,
         CancellationToken cancellationToken)
     {
+        // A caller that has already given up joins nothing and starts nothing.
+        // Awaiting a cancelled task ends it just like a cancelled wait below.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return await Task.FromCanceled<T>(cancellationToken).ConfigureAwait(false);
+        }
+
         Flight<T> flight;
+        var created = false;
 
         // The version is read under the same lock the invalidator takes, so
         // the key and the version token always belong together.
@@ -481,41 +520,30 @@
                 // The cast holds because the key's kind string fixes T: "top" and "composited:…"
                 // map to VideoFrame, and "layers" maps to the layer list.
                 flight = (Flight<T>)existing!;
-                Interlocked.Increment(ref flight.Holders);
+                flight.Waiters++;
             }
             else
             {
-                // Captured under the gate together with the key's version, so this flight's render
+                // Linked under the gate together with the key's version, so this flight's render
                 // is cancelled by exactly the invalidation that retires its key.
-                CancellationToken versionToken = _versionCts.Token;
-                flight = new Flight<T>();
-                flight.Task = RunAsync(
-                    flight, () => factory(versionToken), key, release);
-
-                // Observes a failed render's exception so it is never left
-                // unobserved.
-                flight.Task.ContinueWith(
-                    static t => t.Exception,
-                    CancellationToken.None,
-                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
-                        | TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-
-                // A factory that completed synchronously has already retired
-                // (the gate is re-entrant), so only a flight still running is
-                // inserted.
-                if (!flight.Task.IsCompleted)
-                {
-                    _inflight[key] = flight;
-                }
+                flight = new Flight<T>(key, _versionCts.Token);
+                _inflight[key] = flight;
+                created = true;
             }
         }
 
         try
         {
+            // Started outside the gate: a render may decode synchronously before its first await,
+            // and a caller that wants to leave another flight needs the gate meanwhile.
+            if (created)
+            {
+                _ = RunAsync(flight, factory, release);
+            }
+
             // WaitAsync uses only this caller's token. Cancelling it ends this wait, but the
-            // shared render keeps running for the other holders.
-            T value = await flight.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // shared render keeps running as long as another caller waits for it.
+            T value = await flight.Completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             // Each caller gets its own share of the one result.
             return share(value);
@@ -527,45 +555,119 @@
         }
     }
 
-    private async Task<T> RunAsync<T>(
+    /// <summary>
+    /// Runs a flight's render to its end and publishes the outcome through
+    /// <see cref="Flight{T}.Completion"/>; the returned task never carries
+    /// the render's own failure.
+    /// </summary>
+    private async Task RunAsync<T>(
         Flight<T> flight,
-        Func<Task<T>> factory,
-        (string Kind, string Timeline, int Frame, long Version) key,
+        Func<CancellationToken, Task<T>> factory,
         Action<T> release)
     {
+        T? result = default;
+        Exception? failure = null;
         try
         {
-            var value = await factory().ConfigureAwait(false);
-            flight.Result = value;
-            return value;
-        }
-        finally
-        {
-            // Retire the entry before handing back this hold, so no new
-            // caller can join a flight whose result is about to be released.
-            lock (_gate)
-            {
-                // Removing an entry whose flight was never inserted, because it completed
-                // synchronously, is a harmless no-op.
-                _inflight.Remove(key);
-            }
-
-            // This is the run's own hold. Each caller's share was already taken before that caller
-            // left, so releasing here cannot free a frame a caller still has to share.
-            Leave(flight, release);
-        }
-    }
-
-    /// <summary>
-    /// Returns one hold on a shared result; whoever makes the count reach
-    /// zero releases the stored result.
-    /// </summary>
-    private static void Leave<T>(Flight<T> flight, Action<T> release)
+            result = await factory(flight.Cancellation.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        bool unclaimed;
+        lock (_gate)
+        {
+            // Retired in the same step that ends the run, so no new caller can join a flight
+            // whose result may be about to be released.
+            flight.Result = result;
+            flight.Running = false;
+            Retire(flight);
+            unclaimed = flight.Waiters == 0;
+        }
+
+        if (failure is null)
+        {
+            flight.Completion.SetResult(result!);
+        }
+        else
+        {
+            // Cancellation goes this way too: awaiting rethrows the render's own exception, which
+            // SetCanceled would replace. Reading Exception marks the failure as observed.
+            flight.Completion.SetException(failure);
+            _ = flight.Completion.Task.Exception;
+        }
+
+        flight.Cancellation.Dispose();
+
+        // With callers still waiting, the last of them releases the result instead.
+        if (unclaimed)
+        {
+            ReleaseResult(flight, release);
+        }
+    }
+
+    /// <summary>
+    /// Takes one caller off a flight. The last one to go releases the result
+    /// of a finished render, or cancels a render that is still running.
+    /// </summary>
+    private void Leave<T>(Flight<T> flight, Action<T> release)
+    {
+        bool abandoned;
+        lock (_gate)
+        {
+            flight.Waiters--;
+            if (flight.Waiters > 0)
+            {
+                return;
+            }
+
+            // Retired before it is cancelled, so a caller that comes back for the same frame
+            // starts a fresh flight rather than joining a dying one.
+            abandoned = flight.Running;
+            if (abandoned)
+            {
+                Retire(flight);
+            }
+        }
+
+        if (!abandoned)
+        {
+            ReleaseResult(flight, release);
+            return;
+        }
+
+        try
+        {
+            // Outside the gate, as in Invalidate. Should the render produce a result anyway, the
+            // run finds no waiters and releases it.
+            flight.Cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run ended in the meantime; there is nothing left to stop.
+        }
+    }
+
+    /// <summary>
+    /// Removes a flight from the map; call under the gate. An abandoned
+    /// flight's key may already belong to its successor, which has to stay.
+    /// </summary>
+    private void Retire<T>(Flight<T> flight)
+    {
+        if (_inflight.TryGetValue(flight.Key, out var current) && ReferenceEquals(current, flight))
+        {
+            _inflight.Remove(flight.Key);
+        }
+    }
+
+    private static void ReleaseResult<T>(Flight<T> flight, Action<T> release)
     {
         // Result stays null when the factory threw or was cancelled, so a failed flight releases
         // nothing. A render that legitimately returned null, as the top-most decode can, is also
         // never released.
-        if (Interlocked.Decrement(ref flight.Holders) == 0 && flight.Result is { } value)
+        if (flight.Result is { } value)
         {
             release(value);
         }
@@ -596,7 +698,7 @@
         }
 
         // The source is cancelled but not swapped: a call started after
-        // Dispose is given the cancelled token.
+        // Dispose links its render's token to the cancelled one.
         try
         {
             // Calls made after Dispose read this same cancelled token, so their renders are
